The account line screen handles its own failures poorly. A fragment with no line id passes the missing id on without complaint, so the mistake shows up far from its cause. Navigation requests and load completion assume the fragment is still attached, and details screens open even when the device or id they need is missing.

Reject a missing or empty line id with an exception that says what is wrong. Once the screen has been left, log and ignore late requests and load results. When a required device or id is missing, log it, stay put and tell the user briefly.

The weak points in this fragment are all places where something it depends on can be absent and nobody says so. There are three: the line id that comes in through the argument bundle, the activity the fragment is attached to, and the values the view model hands over when it asks for another screen. Each fails differently today, and none of the failures names its cause.

I start with the line id. NewInstance puts whatever it receives into the bundle, and RetrieveArguments reads it back into _lineId with no check. If a caller passes null, the bundle holds null, the field becomes null, and nothing at this level objects. The field exists to identify the line, so a null or empty value cannot lead to a useful screen. Whatever eventually goes wrong does so later, probably during loading, with a stack trace that no longer includes whoever supplied the bad value.

The best moment to complain is in NewInstance, because the caller is still on the stack. An ArgumentException carrying the parameter name is the ordinary way to say this in C#. The account line activity creates the fragment through NewInstance with its own line id and flag, so a valid id there still produces the same bundle under the same keys, and the default of true for the flag stays.

That check alone is not enough, because a fragment can come into being without NewInstance. Someone can call the constructor directly, and then Arguments is null. With the present lines that means GetArg is called on a null bundle, which most likely ends in a null reference error that says nothing about the real mistake. So RetrieveArguments also needs to check, and its message should point to NewInstance as the right way to build the fragment. InvalidOperationException fits better there, since no argument of that method is at fault; the object is in the wrong state.

The second dependency is attachment. The handlers use Activity or Context and then start the new activity. Both properties are null once the fragment is detached, and a fragment's StartActivity throws when there is no host. The view model holds these handlers as plain delegates, so a request that finishes late can still reach a fragment the user has already left. The user gains nothing from a crash at that point, because the screen that asked is gone.

Load completion has the same shape. UpdateViewOnLoad passes Context to BuildSingleElementList for both layouts. If loading ends after the user has gone back, Context is null and the list building probably fails on the first view it tries to create. There is nothing left to fill, so the right outcome is to skip the work and leave a trace in the log.

I use IsAdded as the test for both. I consider also testing whether the fragment's View is null, but I decide against it: that property is only set after the view creation callback returns, and if the base class ever runs the completion step during view creation, the extra condition would wrongly leave both lists empty. IsAdded is true throughout that period and false after detachment, which is exactly the distinction I need.

The third dependency is the data inside a navigation request. The promotion and upgrade handlers take a BaseDevice, the protection plan handler takes an insurance plan id, and the past usage handler takes a line id. Today each goes straight into the intent whatever its value. Opening a details screen without the thing it is supposed to detail only moves the failure somewhere else, so these four check their value first. Plan details is different: its plan name looks like display text alongside the plan type, and I have no ground for treating a missing name as an error, so it only gets the attachment check. Global services takes no data at all.

For a missing value I want feedback as well as a log entry, since otherwise a tap just appears to do nothing. A short toast is enough and Android.Widget is already imported. Its text is a constant in this class, which is less good than a string resource if the app is translated; moving it to the resources later is a simple follow-up. A toast also needs a thread with a looper. The callbacks most likely arrive on the main thread because they come from taps, but that is worth confirming.

I could wrap every launch in a broad catch instead. That would hide real programming errors, such as an intent built incorrectly, behind the same quiet path as a user leaving the screen. Testing the two known conditions beforehand keeps anything unexpected visible. I could also repeat the tests and log calls inside each handler, but six copies would soon drift apart. A small pair of helper methods that answer whether a screen may be opened keeps the wording the same, and each handler still builds and starts its own intent as it does now.

Order matters in the helper that checks data. Attachment has to come first, because the toast needs a Context. If the fragment is detached and the device is also missing, the result is one warning about detachment and no toast, which is correct since there is no screen to show it over. The log messages name the destination and the missing value by identifier, never the contents of an id, so account data stays out of the log.

Two examples make the difference concrete. With NewInstance(null), the present lines return a fragment whose bundle holds a null id; the new lines throw an ArgumentException for lineId before a bundle is made. With OnViewPromotionDetails(null) on an attached fragment, the present lines launch PromotionDetailsActivity with a null device; the new lines write an error naming PromotionDetailsActivity and device, show the short message, and start nothing. With a real device on an attached fragment, both versions build the same intent and start it.

Two existing comments need to follow the behaviour. The one in SetupActions says each handler turns the request into an activity launch, which is no longer always so, and the one in SetupLoadDataComplete says the lists are rebuilt on completion without allowing for a fragment that has been left. The comments on which handlers use Context and which use Activity remain true, because I leave those choices alone.

Tests should pin down that NewInstance rejects null and an empty string with lineId as the parameter name, and that a fragment without arguments fails with the message pointing to NewInstance. On a detached fragment, every handler and the completion step should return without throwing. On an attached one, a null device or empty id should start no activity, while valid values should still start the expected one. A missing plan name should continue to open plan details, so that nobody tightens that case by accident.

@@ -6,10 +6,12 @@
  * model navigation callbacks that open other activities. When loading finishes, two plain layouts
  * are filled from view model collections instead of through bindings.
  */
+using System;
 using System.Reactive.Linq;
 using ReactiveUI;
 using Android.Widget;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using ZalvaTo.App.Droid.Activities;
 using ZalvaTo.App.Droid.Converters;
@@ -23,6 +25,13 @@
 {
 	public class AccountLineFragment : BaseFragment<AccountLineViewModel>
 	{
+		private const string LogTag = nameof(AccountLineFragment);
+
+		/// <summary>
+		/// Shown when a details screen cannot be opened because the value it needs is missing.
+		/// </summary>
+		private const string DetailsUnavailableMessage = "These details are not available right now.";
+
 		/// <summary>
 		/// These two field names double as bundle keys through nameof, in both NewInstance and
 		/// RetrieveArguments, so renaming a field changes its key on both sides together.
@@ -43,8 +52,17 @@
 		/// <summary>
 		/// If the caller does not pass the flag, it is stored as true.
 		/// </summary>
+		/// <exception cref="ArgumentException">The line id is null or empty.</exception>
 		public static AccountLineFragment NewInstance(string lineId, bool shouldNotNavigateForward = true)
 		{
+			// Checked here, while the caller that supplied the id is still on the stack.
+			if (string.IsNullOrEmpty(lineId))
+			{
+				throw new ArgumentException(
+					$"{nameof(AccountLineFragment)} needs the id of the line to show.",
+					nameof(lineId));
+			}
+
 			Bundle args = new Bundle();
 			args.PutArg(nameof(_lineId), lineId);
 			args.PutArg(nameof(_shouldNotNavigateForward), shouldNotNavigateForward);
@@ -64,8 +82,21 @@
 
 		protected override void RetrieveArguments()
 		{
+			// A fragment built without NewInstance has no bundle, or one without a line id.
+			if (Arguments == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(AccountLineFragment)} has no arguments. Create it with {nameof(NewInstance)}.");
+			}
+
 			_lineId = Arguments.GetArg<string>(nameof(_lineId));
 			_shouldNotNavigateForward = Arguments.GetArg<bool>(nameof(_shouldNotNavigateForward));
+
+			if (string.IsNullOrEmpty(_lineId))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(AccountLineFragment)} has no line id in its arguments. Create it with {nameof(NewInstance)}.");
+			}
 		}
 
 		protected override void FindViews(View view)
@@ -160,8 +191,8 @@
 			base.SetupActions();
 
 			// The view model only raises these plain delegate properties, and each handler turns
-			// the request into an activity launch. Assigning a handler replaces any one set
-			// earlier.
+			// the request into an activity launch, unless the fragment is detached or the value
+			// the screen needs is missing. Assigning a handler replaces any one set earlier.
 			ViewModel.OnViewPlanDetails = OnViewPlanDetails;
 			ViewModel.OnViewPromotionDetails = OnViewPromotionDetails;
 			ViewModel.OnViewGlobalServices = OnViewGlobalServices;
@@ -175,36 +206,100 @@
 			base.SetupLoadDataComplete();
 
 			// This runs after the base completion step, so the two lists are rebuilt from the data
-			// as it stands when loading completes.
+			// as it stands when loading completes. If the user has already left the screen, they
+			// are not rebuilt.
 			UpdateViewOnLoad();
 		}
 
+		/// <summary>
+		/// Tells whether another screen can be opened from here. A request can arrive after the
+		/// user has left, when Activity and Context are null; it is logged and should be ignored.
+		/// </summary>
+		private bool CanOpenScreen(string screenName)
+		{
+			if (IsAdded)
+			{
+				return true;
+			}
+
+			Log.Warn(LogTag, $"Not opening {screenName}: the fragment is not attached to an activity.");
+			return false;
+		}
+
+		/// <summary>
+		/// Does the same for a screen that is useless without a certain value. If the value is
+		/// missing, the user is told as well. Only the name of the value is logged.
+		/// </summary>
+		private bool CanOpenScreen(string screenName, string requiredValueName, bool hasRequiredValue)
+		{
+			// Attachment comes first because the toast needs a Context.
+			if (!CanOpenScreen(screenName))
+			{
+				return false;
+			}
+
+			if (hasRequiredValue)
+			{
+				return true;
+			}
+
+			Log.Error(LogTag, $"Not opening {screenName}: the required value {requiredValueName} is missing.");
+			Toast.MakeText(Context, DetailsUnavailableMessage, ToastLength.Short).Show();
+			return false;
+		}
+
 		private void NavigateToProtectionPlanDetails(string insurancePlanId, DeviceOSType deviceOS)
 		{
+			if (!CanOpenScreen(nameof(ProtectionPlanDetailsActivity), nameof(insurancePlanId), !string.IsNullOrEmpty(insurancePlanId)))
+			{
+				return;
+			}
+
 			// Builds the intent from Context, while some other handlers below use Activity.
 			StartActivity(ProtectionPlanDetailsActivity.NewIntent(Context, insurancePlanId, deviceOS));
 		}
 
 		void OnViewPlanDetails(PlanType planType, string planName)
 		{
+			// A missing plan name does not stop the screen from opening.
+			if (!CanOpenScreen(nameof(PlanDetailsActivity)))
+			{
+				return;
+			}
+
 			var intent = PlanDetailsActivity.NewIntent(Activity, planType, planName);
 			StartActivity(intent);
 		}
 
 		void OnViewPromotionDetails(BaseDevice device)
 		{
+			if (!CanOpenScreen(nameof(PromotionDetailsActivity), nameof(device), device != null))
+			{
+				return;
+			}
+
 			var intent = PromotionDetailsActivity.NewIntent(Activity, device);
 			StartActivity(intent);
 		}
 
 		void OnViewGlobalServices()
 		{
+			if (!CanOpenScreen(nameof(GlobalServicesActivity)))
+			{
+				return;
+			}
+
 			var intent = GlobalServicesActivity.NewIntent(Activity);
 			StartActivity(intent);
 		}
 
 		void OnViewPastDataUsage(string lineId)
 		{
+			if (!CanOpenScreen(nameof(PastDataUsageActivity), nameof(lineId), !string.IsNullOrEmpty(lineId)))
+			{
+				return;
+			}
+
 			// Starts the activity through Context.StartActivity instead of the fragment's own
 			// StartActivity, which the other handlers use.
 			var intent = PastDataUsageActivity.NewIntent(Context, lineId);
@@ -213,12 +308,25 @@
 
 		void LearnMoreOnDeviceUpgrade(BaseDevice device)
 		{
+			if (!CanOpenScreen(nameof(UpgradeEligiblityLandingActivity), nameof(device), device != null))
+			{
+				return;
+			}
+
 			var intent = UpgradeEligiblityLandingActivity.NewIntent(Context, device);
 			StartActivity(intent);
 		}
 
 		void UpdateViewOnLoad()
 		{
+			// Loading can finish after the user has left; there is no Context to build views with
+			// then, and nobody to show them to.
+			if (!IsAdded)
+			{
+				Log.Warn(LogTag, "Ignoring loaded line data: the fragment is not attached to an activity.");
+				return;
+			}
+
 			// Both layouts are filled here directly rather than bound, so later changes to these
 			// collections show up only on the next load completion.
 			_lineInfoLinearLayout.BuildSingleElementList(Context, ViewModel.LineInfoViewModels);
